When a drawing's modified state changes, the next idle pass walks every registered tab to find the few waiting for a new marker, then looks those up again to clear their flags. Recording the change also repeats lookups for an entry already found. With many drawings open, one changed drawing costs work proportional to all of them on the UI thread. An idle pass should cost only as much as the number of tabs actually waiting. Markers, deferral to idle and the treatment of newly added tabs must stay as they are; the order in which tabs refresh within one pass may differ.

The idle pass resets IsUpdateOnIdle and then enumerates the whole of DocumentListDictionary, testing UpdateNeeded on each entry. Entries that need it get their IsModified marker aligned and are collected into a freshly allocated list, and a second loop goes back through the dictionary for each collected tab to clear the flag. So the information about which tabs are waiting is rebuilt from scratch on every working pass, although the code that marks a tab as waiting knows exactly which tab it is.

The typical case is the worst fit for that scan. A recorded change concerns one document, so there is usually one waiting tab among however many are open. The cost of the pass grows with the number of open drawings rather than with the number of changes, and it falls on the idle event, where the user interface wants to be responsive.

UpdateDocumentTabState has a smaller version of the same waste. It gets windowData from GetWindowData, asks ContainsKey for that key, later fetches the entry with TryGetValue, and finally assigns the same value back under the same key. That is three hashed operations after the search for a change that needs one. The write-back has no effect: the idle code sets UpdateNeeded directly through the dictionary indexer, which C# only accepts when DrawingTabUpdateData is a reference type, so modifying value already modifies the stored entry.

My approach is to keep a list of the waiting tabs alongside the dictionary. A tab enters it at the moment UpdateNeeded goes from false to true, and the idle pass walks that list alone. UpdateNeeded stays and gets a second use: it says whether the tab is already listed, so repeated changes before an idle pass never list it twice and no search of the list is needed to find that out. The list is reused from pass to pass, so the temporary one disappears.

I also consider indexing tabs by document, since the comment in UpdateDocumentTabState admits to a linear search. I leave that alone. It would rest on how Document hashes over its lifetime and on a tab never changing its document while registered, and both would have to be checked elsewhere. A counter that ends the scan early is another option, but a waiting tab at the end of the dictionary would still cost a full walk.

Take ten registered tabs whose first pass is over, and one drawing that becomes modified. Today the next pass examines ten entries, allocates a list, puts one tab in it and does one more lookup to clear the flag. With the list, the pass visits one tab, with one lookup to read the state and one to clear the flag. With a hundred tabs the present pass examines a hundred entries, while the new one still visits one.

Now let the stored state of a clean, settled tab go to true and back to false before idle arrives. Today both changes are stored, the flag is true, and the pass finds the marker equal to the stored false and leaves it alone. In the new form the first change lists the tab and the second finds UpdateNeeded already true, so it only stores false. The pass visits the tab once, sees equal values, does not touch the marker, and clears the flag. The visible result is the same.

New tabs need care. AddDrawingData creates an entry with UpdateNeeded true and deliberately does not set IsUpdateOnIdle, so it waits for the first pass after a recorded change. The tab therefore has to join the list when it is added, and IsUpdateOnIdle must still be left alone there. RemoveDrawingData has to take the tab off the list as well; otherwise a closed drawing's tab would stay referenced, and the next pass would look up a key that no longer exists.

I keep the two-stage shape of the pass, with flags and list cleared only after every marker is set. If setting a marker throws, all waiting tabs remain flagged and listed, so the flag and the list still agree and a later pass picks them up. Adding a tab from inside the first loop breaks the enumeration today and does so afterwards too. One thing does shift: tabs refresh in the order they started waiting, not in dictionary order. Dictionary does not promise an enumeration order, so nothing should depend on it.

Tests should pin down that a changed tab gets its marker only after an idle event, that two changes before idle leave the final state showing, and that a tab added without any recorded change stays untouched until one occurs. Another should remove a waiting tab, record a change on a different drawing, and confirm that the pass completes and updates only the remaining one. A last case should run two changes with an idle event between them, to show that a tab can be listed again once its flag has been cleared.

@@ -32,6 +32,12 @@
 
     private Dictionary<DrawingWindowData, DrawingTabUpdateData> DocumentListDictionary { get; set; } = new Dictionary<DrawingWindowData, DrawingTabUpdateData>();
 
+    /// <summary>
+    /// The tabs waiting for the next idle pass. A tab is listed here exactly once while its
+    /// UpdateNeeded flag is true, and not at all otherwise.
+    /// </summary>
+    private List<DrawingWindowData> PendingDocumentList { get; } = new List<DrawingWindowData>();
+
     internal DrawingTabUpdateHelper()
     {
       SystemVariable variable = EvnoTec.ZaldeLix.ApplicationServices.Application.UIBindings.SystemVariables[DBMOD];
@@ -59,27 +65,25 @@
 
       IsUpdateOnIdle = false;
 
-      List<DrawingWindowData> updatedDocumentList = new List<DrawingWindowData>();
-      foreach (KeyValuePair<DrawingWindowData, DrawingTabUpdateData> entry in DocumentListDictionary)
+      // Only the waiting tabs are visited, however many drawings are open.
+      foreach (DrawingWindowData elem in PendingDocumentList)
       {
-        if (entry.Value.UpdateNeeded)
+        bool isModified = DocumentListDictionary[elem].IsModified;
+
+        // Check if the value changed
+        if (elem.IsModified != isModified)
         {
-          // Check if the value changed
-          if( entry.Key.IsModified != entry.Value.IsModified ) 
-          {
-            entry.Key.IsModified = entry.Value.IsModified; // Update gets Triggerd
-            
-          }
-
-          updatedDocumentList.Add(entry.Key);
+          elem.IsModified = isModified; // Update gets Triggerd
         }
       }
 
-      // Pending flags are cleared in a second pass, after the dictionary has been enumerated.
-      foreach (DrawingWindowData elem in updatedDocumentList)
+      // Pending flags are cleared in a second pass, after all markers are set. If a marker
+      // update throws, the flags and the list still agree.
+      foreach (DrawingWindowData elem in PendingDocumentList)
       {
         DocumentListDictionary[elem].UpdateNeeded = false;
       }
+      PendingDocumentList.Clear();
     }
 
     /// <summary>
@@ -95,7 +99,7 @@
       // A linear search by document. Documents without a registered tab are ignored.
       DrawingWindowData windowData = GetWindowData(doc);		
 
-      if (windowData == null || !DocumentListDictionary.ContainsKey(windowData))
+      if (windowData == null)
       {
         return;
       }
@@ -109,9 +113,13 @@
         DrawingTabUpdateData value;
         if (DocumentListDictionary.TryGetValue(windowData, out value) && value.IsModified != currentModifiedValue)
         {
-          value.UpdateNeeded = true;
+          // A tab that is already waiting only gets its new state stored.
+          if (!value.UpdateNeeded)
+          {
+            value.UpdateNeeded = true;
+            PendingDocumentList.Add(windowData);
+          }
           value.IsModified = currentModifiedValue;
-          DocumentListDictionary[windowData] = value;
           IsUpdateOnIdle = true;
         }
       }
@@ -145,6 +153,7 @@
       // New entries start pending with IsModified false. IsUpdateOnIdle is not set here, so the
       // entry is handled at the first idle pass after some change is recorded.
       DocumentListDictionary.Add(newDrawingData, new DrawingTabUpdateData(true, false));
+      PendingDocumentList.Add(newDrawingData);
     }
 
     public void RemoveDrawingData(DrawingWindowData newDrawingData)
@@ -152,6 +161,9 @@
       if( DocumentListDictionary.ContainsKey(newDrawingData)) 
       {
         DocumentListDictionary.Remove(newDrawingData);
+
+        // A removed tab must not be looked up or kept alive by the next idle pass.
+        PendingDocumentList.Remove(newDrawingData);
       }
     }
   }
